A graphics reactor only needs to be registered with the host while at least one of its events is on, yet neither the manager's nor the module's reactor can tell its owner when that changes. Let each reactor switch an event and report when registration must change, starting from no events.

Both Create methods allocate a reactor, construct its base, allocate the handle and point it at the owner, then return it. Neither gives m_events a value, so a new reactor starts with whatever the allocation holds; whether Module1.@new clears memory still has to be checked. Nothing beside Create helps an owner change the events either. Manager holds a CGsReactorImpl pointer and GsModule a RentaRoGsReactor pointer, so each owner probably manipulates the bits itself and works out separately when the first goes on or the last goes off.

That decision depends only on the bits, so I put it next to them. SetEvent changes the given bit and returns true only when the reactor goes from no events to some, or from some to none. I leave the host registration itself to the owner, because how the host is reached is not the reactor's concern, and a returned bool is enough to act on. The field keeps its name and type, so code that writes it directly still works. The two structs are separate types with their own Create, so each gets its own small method rather than a shared helper taking a pointer to the field.

The answer is only right if the starting value is known, which is why Create now sets m_events to 0. Take a new reactor whose memory happened to hold 8: today the field stays 8, and a comparison with zero would say it is already active. With the new lines it is 0, and SetEvent(4, true) makes it 4 and returns true. SetEvent(2, true) then gives 6 and false; switching 4 off gives 2 and false; switching 2 off gives 0 and true.

Repeating a request is harmless: switching on a bit that is already on, or off one that is already off, leaves the value alone and returns false. A test should pin down that sequence, the repeated calls and the zero start for both reactors. Moving the owners over to the method can follow separately, since nothing forces them to change.

@@ -20,7 +20,19 @@
         GcRxObject.Construct(&reactor->m_base.m_header, new Overrides());
         Module1.AllocManagerHandle(&reactor->m_manager);
         Module1.SetManagerHandleTarget(&reactor->m_manager, manager);
+        reactor->m_events = 0;
         return reactor;
+    }
+
+    /// <summary>
+    /// Switches an event bit on or off. Returns true when this turns the first event on or the
+    /// last one off: the reactor is then to be registered or removed.
+    /// </summary>
+    internal bool SetEvent(int eventBit, bool on)
+    {
+        var before = m_events;
+        m_events = on ? before | eventBit : before & ~eventBit;
+        return (before != 0) != (m_events != 0);
     }
 
     private sealed class Overrides : GcGsReactorVtbl
@@ -59,7 +71,19 @@
         GcRxObject.Construct(&reactor->m_base.m_header, new Overrides());
         Module1.AllocGsModuleHandle(&reactor->m_module);
         Module1.SetGsModuleHandleTarget(&reactor->m_module, module);
+        reactor->m_events = 0;
         return reactor;
+    }
+
+    /// <summary>
+    /// Switches an event bit on or off. Returns true when this turns the first event on or the
+    /// last one off: the reactor is then to be registered or removed.
+    /// </summary>
+    internal bool SetEvent(int eventBit, bool on)
+    {
+        var before = m_events;
+        m_events = on ? before | eventBit : before & ~eventBit;
+        return (before != 0) != (m_events != 0);
     }
 
     private sealed class Overrides : GcGsReactorVtbl
